When a Windows Update search times out, WUASearcher asks for an abort and moves on, but the abandoned search can still finish later. If the same instance is searching again by then, that late completion is taken as the outcome of the new search. A search that fails to start in an unexpected way also leaves its time limit running into the next one. Each search should end only on its own completion or its own timeout, and callers should get the answer as soon as it exists. The timeout setting, its 30 minute floor and the exceptions callers receive should stay as they are.

I start with how AsynchronousSearch knows a search is finished. It clears five instance fields, points the shared _searchCallback at the current searcher, subscribes OnSearchCompleted, starts the shared _timer, calls BeginSearch, and then sleeps in 500 ms steps until _searchOver becomes true. Two handlers on other threads can set that flag: OnSearchCompleted and OnSearchTimer. Nothing in this arrangement says which search a signal belongs to; everything relies on at most one search ever being outstanding.

That assumption breaks at the timeout. OnSearchTimer unsubscribes the completion handler, calls RequestAbort and sets both flags, after which the waiting thread throws the SEARCH_TIMEOUT exception. RequestAbort is only a request, though, so WUA can still call Invoke for that job afterwards. While nobody is subscribed, the late outcome is dropped and no harm is done. The protection lasts only until the next search on the same instance, because that search subscribes OnSearchCompleted to the very same callback object again.

Take search A with the criterion "IsInstalled=0" that times out, followed by search B with "IsInstalled=1" on the same instance. B sets UpdateSearcher to its own searcher and subscribes. If A's job completes now, Invoke calls EndSearch for A's job on B's searcher and raises SearchCompleted with whatever comes back. OnSearchCompleted stops B's timer, stores A's result or exception and sets _searchOver. B's wait then ends, and B either returns an answer to the wrong question or throws an error that belongs to A.

With state that belongs to one call, the same sequence is harmless. A's callback object holds A's searcher and writes to the outcome variable that A's call captured, and it signals A's event. B has its own callback, variable and event, so B keeps waiting until its own job calls back or its own time runs out. A's late outcome lands in a variable nobody reads any more.

There is a second leak between searches at the start. Only a COMException from BeginSearch stops the timer. Any other exception leaves AsynchronousSearch with the timer still running and the handler still subscribed. The next search calls Start on a timer that is already enabled, so it probably inherits whatever remains of the earlier interval and can be timed out early. Without a shared timer there is nothing left to inherit.

One way to mend this is to tag searches with a number, or to have OnSearchCompleted ignore a sender that is not the current callback. That would filter stale completions, but it keeps the resettable fields, the two handlers that race to unsubscribe, and the polling. Every future change would still have to reason about which field is cleared when. Locals in AsynchronousSearch make the ownership obvious, and the existing SearchCompletedCallback with its event already fits that use: I only create one per call instead of one per instance.

The timer can go completely, because the waiting thread can do the timing itself. Waiting on a ManualResetEvent with a time limit answers both questions at once: true means the search completed, false means the time is up. It also removes the polling delay. A search that completes after 1.2 seconds is noticed today only at the next wake-up, around 1.5 seconds; with the event, the waiting thread wakes when the callback signals. For each criterion that is at most about half a second, so promptness is a side benefit and isolation is the real reason.

The limit itself keeps its meaning. A configured value of 10 is raised to 30, which today becomes a timer interval of 1,800,000 ms and will become a TimeSpan of 30 minutes. One nuance is that the timer starts just before BeginSearch, whereas the wait starts just after it, so time spent inside BeginSearch no longer counts against the limit. Against a floor of 30 minutes I accept that. An absurdly large setting, beyond what fits in a 32-bit millisecond count, is rejected by the wait rather than by the timer; it fails in either form and I don't want to add a new cap for it.

The abort needs care now that it runs on the caller's thread. Today OnSearchTimer rethrows a COMException from RequestAbort, but on the timer thread, and its finally block still sets the flags, so the caller always sees the timeout exception. If I kept the rethrow in AbortSearch, the caller would receive the abort failure in place of SEARCH_TIMEOUT. So AbortSearch logs the failure and returns, and it catches Exception rather than only COMException, because today's finally block reports the timeout for every kind of failure.

The event must not be disposed when AsynchronousSearch returns. After a timeout, WUA may still invoke the callback, and calling Set on a disposed ManualResetEvent would throw into the COM caller. Leaving the handle to its finalizer costs at most one small handle per search for a while, which is cheaper than coordinating disposal with a callback that may never come. I'll say so in a comment, since a reader would otherwise be tempted to wrap it in a using statement.

The order of writes still matters. The subscriber stores the outcome first and signals second, and the waiting thread reads the outcome only after WaitOne has returned true, so it always sees a complete value. The checks then run as timeout, stored exception, missing result. Today the stored exception comes before the timeout. The two can differ only when a completion and the timeout land at practically the same moment; then the timeout wins, which is fair for a search that used up its whole allowance.

I leave one limitation alone. Invoke captures only COMException from EndSearch, and any other exception leaves it before the event is raised, so such a search still waits for the full timeout. Changing that would mean widening the exception type carried to the caller, which is a separate decision about what callers should receive. The comment there has to speak of the timeout instead of a timer, and the comments that name OnSearchCompleted need the same attention.

For the rest of the program nothing moves. AUPreInstallWUASearcher, CombinedCriteriaWUASearcher and TwoCriteriaWUASearcher derive from WUASearcher and override SetSearchCriteria, and the last also ProcessResults; the members I remove are all private, so those overrides can't depend on them. The exception messages with SEARCH_TIMEOUT and NULL_RESULT keep their text. I also keep the "WuS::OnSearchTimer" prefix on the abort error, since someone may search logs for it.

A test should use a fake searcher whose BeginSearch hands back the callback without completing it. The key case times out one search, starts a second on the same instance, completes the first job late and checks that the second still waits and then returns its own result. Others should cover a callback that fires before BeginSearch returns, a RequestAbort that throws while the caller still sees SEARCH_TIMEOUT, and an EndSearch COMException that reaches the caller as the same object. The 30 minute floor makes the timeout cases awkward, so the test will probably have to shorten _searchTimeout through reflection.

@@ -4,21 +4,19 @@
  * enables WUA access through InstallUtil, builds a searcher pointed at the preferred update
  * service, and runs each criterion through AsynchronousSearch. ProcessResults merges those results
  * by update ID, then MergeHistory folds the entries from GetPatchHistory into each patch.
- * AsynchronousSearch blocks by polling flags that the completion callback or the timeout timer set
- * from other threads. Those flags, the timer and the callback object are instance fields, so one
- * instance runs one search at a time.
+ * AsynchronousSearch blocks on an event that the completion callback sets from another thread, for
+ * at most the configured timeout. The event, the outcome and the callback object belong to a single
+ * call, so a search abandoned after a timeout cannot affect a later one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Timers;
 using dradaria.agent.framework.PatchManagement.Objects;
 using dradaria.agent.framework.PatchManagement.Utilities;
 using dradaria.agent.framework.WindowsUpdate;
 using WUApiLib;
-using Timer = System.Timers.Timer;
 
 namespace dradaria.agent.framework.PatchManagement.Searchers
 {
@@ -43,29 +41,8 @@
         /// </summary>
         protected abstract IEnumerable<string> SetSearchCriteria();
 
-        // Timer and retry management
-        private readonly Timer _timer;
-        /// <summary>
-        /// Set by OnSearchCompleted or OnSearchTimer and polled by AsynchronousSearch; it is
-        /// cleared again at the start of every search.
-        /// </summary>
-        private bool _searchOver;
-        /// <summary>
-        /// Set only by the timer handler; AsynchronousSearch checks it after any stored exception
-        /// and before the result.
-        /// </summary>
-        private bool _timerTimedOut;
-        /// <summary>
-        /// Kept so the timer handler can call RequestAbort on the search that is still running.
-        /// </summary>
-        private ISearchJob _searchJob;
-        private ISearchResult _searchResult;
-        private COMException _searchException;
-        /// <summary>
-        /// One callback object is reused for every search; before each BeginSearch,
-        /// AsynchronousSearch sets its searcher and subscribes OnSearchCompleted.
-        /// </summary>
-        private readonly SearchCompletedCallback _searchCallback;
+        // How long AsynchronousSearch waits for one search before aborting it.
+        private readonly TimeSpan _searchTimeout;
 
         protected string SearchServiceID { get; set; }
         /// <summary>
@@ -106,16 +83,12 @@
             _ut = new dradaria.agent.framework.WindowsUpdate.Utilities(_logger);
             SearchOnline = true;
 
-            // Initialize the search timer (timing out the search at the interval specified in the registry)
+            // Initialize the search timeout (timing out the search at the interval specified in the registry)
             if (DiscoveryConfig.Instance.WUATimeOutInMins < 30)
             {
                 DiscoveryConfig.Instance.WUATimeOutInMins = 30;
             }
-            // Minutes are converted to milliseconds, e.g. 30 * 60 * 1000 = 1,800,000 ms. With
-            // AutoReset off, the timer fires at most once per Start.
-            _timer = new Timer(DiscoveryConfig.Instance.WUATimeOutInMins * 60 * 1000) { AutoReset = false };
-            _timer.Elapsed += OnSearchTimer;
-            _searchCallback = new SearchCompletedCallback();
+            _searchTimeout = TimeSpan.FromMinutes(DiscoveryConfig.Instance.WUATimeOutInMins);
         }
 
         #endregion
@@ -477,72 +450,61 @@
         ISearchResult AsynchronousSearch(IUpdateSearcher searcher, string criteria)
         {
             _logger.DebugFormat("WuS::AsynchronousSearch => criteria:{0}", criteria);
-            // All shared search state is cleared first, so flags or results left over from an
-            // earlier search on this instance cannot end the wait loop.
-            _searchOver = false;
-            _timerTimedOut = false;
-            _searchJob = null;
-            _searchResult = null;
-            _searchException = null;
-
-            _searchCallback.UpdateSearcher = searcher;
-            // Subscribed for each search and removed by OnSearchCompleted or OnSearchTimer,
-            // whichever runs; a second removal does nothing.
-            _searchCallback.SearchCompleted += OnSearchCompleted;
-
-            // Start the timer for this search operation
-            _timer.Start();
-
+            // All state of this search is local, so the late completion of an abandoned search
+            // only reaches the variables of the call that started it.
+            SearchCompletedEventArgs outcome = null;
+            // Left to the finalizer: a completion may still signal the event after a timeout.
+            var completed = new ManualResetEvent(false);
+
+            var callback = new SearchCompletedCallback { UpdateSearcher = searcher };
+            callback.SearchCompleted += (sender, args) =>
+            {
+                // Stored before the signal, since the waiting thread reads it right afterwards.
+                outcome = args;
+                completed.Set();
+            };
+
+            ISearchJob job;
             try
             {
-                // The timer starts before BeginSearch, so a search that completes at once stops it;
-                // a failed BeginSearch stops it before throwing.
-                _searchJob = searcher.BeginSearch(criteria, _searchCallback, null);
+                job = searcher.BeginSearch(criteria, callback, null);
             }
             catch (COMException e)
             {
-                _timer.Stop();
                 _logger.ErrorFormat("WuS::AsynchronousSearch => {0}", e.ToString());
                 throw;
             }
 
             // Wait for the search to complete or time out
             _logger.Debug("WuS::AsynchronousSearch => waiting");
-            // Polls every 500 ms until OnSearchCompleted or OnSearchTimer sets _searchOver.
-            while (!_searchOver)
-            {
-                Thread.Sleep(500);
-            }
-
-            // The outcomes are checked in a fixed order: an EndSearch COMException, then timeout,
-            // then a missing result. After a timeout no exception is stored, because the
-            // completion handler was already unsubscribed.
-            if (null != _searchException)
-            {
-                _logger.ErrorFormat("WuS::AsynchronousSearch => {0}", _searchException.ToString());
-                throw _searchException;
-            }
-
-            if (_timerTimedOut)
-            {
+            if (!completed.WaitOne(_searchTimeout))
+            {
+                AbortSearch(job);
                 _logger.WarnFormat("WuS::AsynchronousSearch => Timer timed out. Could not retrieve update information within aloted time.");
                 throw new Exception("Aborted search because it was taking too long to finish. SEARCH_TIMEOUT");
             }
 
-            if (null == _searchResult)
+            // The outcome is set from here on: either an EndSearch COMException or a result.
+            if (null != outcome.Exception)
+            {
+                _logger.ErrorFormat("WuS::AsynchronousSearch => {0}", outcome.Exception.ToString());
+                throw outcome.Exception;
+            }
+
+            if (null == outcome.SearchResult)
             {
                 _logger.Error("WuS::AsynchronousSearch => Null search result");
                 throw new Exception("Null search result. NULL_RESULT");
             }
 
-            _logger.TraceFormat("WuS::AsynchronousSearch => Found Microsoft patches [{0}]", _searchResult.Updates.Count);
-
-            return _searchResult;
+            _logger.TraceFormat("WuS::AsynchronousSearch => Found Microsoft patches [{0}]", outcome.SearchResult.Updates.Count);
+
+            return outcome.SearchResult;
         }
 
         /// <summary>
         /// Carries either the EndSearch result or the COMException it raised from the WUA callback
-        /// to OnSearchCompleted; for a failed search, SearchResult is null.
+        /// to AsynchronousSearch; for a failed search, SearchResult is null.
         /// </summary>
         class SearchCompletedEventArgs : EventArgs
         {
@@ -596,7 +558,7 @@
                 try
                 {
                     // Only COMException is captured. Any other exception leaves Invoke before the
-                    // event is raised, so the wait can end only when the timer fires.
+                    // event is raised, so the wait can end only when the timeout elapses.
                     searchResult = _updateSearcher.EndSearch(job);
                 }
                 catch (COMException e)
@@ -604,8 +566,7 @@
                     exception = e;
                 }
 
-                // Without a subscriber the outcome is dropped; this happens when a timeout has
-                // already unsubscribed OnSearchCompleted.
+                // After a timeout the outcome is still delivered, but nobody reads it any more.
                 if (SearchCompleted != null)
                     SearchCompleted(this, new SearchCompletedEventArgs(searchResult, exception));
             }
@@ -625,60 +586,28 @@
         #endregion
 
         /**
-         * These are timer handling functions
+         * These are timeout handling functions
          * 
          * They are used to halt the search operaton, and are used on slow connections for example
          */
-        #region Timer handling and search completion callbacks
-
-        /// <summary>
-        /// Event handler for handling search complete event.
-        /// </summary>
-        /// <param name="sender">object raising the event.</param>
-        /// <param name="args">event arguments.</param>
-        void OnSearchCompleted(object sender, SearchCompletedEventArgs args)
-        {
-            // Stop timing the search
-            _timer.Stop();
-            // Stop listening to the search completed callback
-            _searchCallback.SearchCompleted -= OnSearchCompleted;
-            // Report the search results
-            _searchException = args.Exception;
-            _searchResult = args.SearchResult;
-            // The exception and result are stored before the flag is set, since the waiting thread
-            // reads them as soon as it sees _searchOver.
-            _searchOver = true;
-        }
-
-        /// <summary>
-        /// Runs on a timer thread when the timeout elapses. It unsubscribes the completion handler
-        /// so a late completion is ignored, asks WUA to abort the job, and marks the search over
-        /// and timed out in finally.
-        /// </summary>
-        private void OnSearchTimer(object sender, ElapsedEventArgs e)
-        {
-            // Stop listening to the search completed callback
-            _timer.Stop();
-            _searchCallback.SearchCompleted -= OnSearchCompleted;
+        #region Timeout handling
+
+        /// <summary>
+        /// Asks WUA to abort a search that ran out of time. A failure is only logged, so that the
+        /// caller of the search still gets the timeout exception.
+        /// </summary>
+        private void AbortSearch(ISearchJob job)
+        {
             try
             {
-                // If RequestAbort throws, the rethrow happens on the timer thread; the finally
-                // block still reports the timeout.
-                _searchJob.RequestAbort();
-            }
-            catch (COMException exc)
+                job.RequestAbort();
+            }
+            catch (Exception exc)
             {
                 if (_logger.IsErrorEnabled)
                 {
                     _logger.ErrorFormat("WuS::OnSearchTimer => {0}", exc.ToString());
                 }
-                throw;
-            }
-            finally
-            {
-                // Report the result of the timeout
-                _timerTimedOut = true;
-                _searchOver = true;
             }
         }
 
